Configuration failures currently produce messages that often hide the real cause. A too-large number is reported as "Invalid integer" (even for long values) instead of as out of range. An enum value that is wrong gives no hint of the accepted names. A huge numeric enum string escapes as a raw overflow error instead of a configuration error. Any failure to build a configured type collapses into one "Cannot create an instance" message. The required-value message also runs words together. Each failure should say what went wrong and what is accepted, so a bad configuration can be fixed without reading the source.

The helpers in this class turn raw configuration strings into typed values and components, and their main job when something is wrong is to throw a ConfigurationException a person can act on. Several of those messages say less than the code already knows. Before choosing what to change, I went through each failure path in turn.

GetInt and GetLong wrap the Parse call in a catch of Exception and always report "Invalid integer in configuration {0}: {1}". Int32.Parse and Int64.Parse on a non-null string can only fail in two ways: a FormatException when the text is not a number, and an OverflowException when it is a number outside the type's range. The null case cannot occur because the surrounding check already sends null and empty to the default. So I can replace the catch-all with those two specific catches without letting anything new escape. The format case keeps its message for GetInt. The overflow case names the allowed range using Int32.MinValue and Int32.MaxValue. For example, "2147483648" today gives "Invalid integer in configuration timeout: 2147483648", which looks like a typo report. With the change it gives "Integer in configuration timeout is out of range (-2147483648 to 2147483647): 2147483648". The existing comment that says overflow "is reported below as an invalid integer" becomes false, so I rewrite it.

GetLong gets the same split. It also stops calling its values "integer": the format message becomes "Invalid long in configuration {0}: {1}" and the overflow message quotes the Int64 bounds. The comment noting that "the message text still says integer" describes exactly this wart, so it goes away with it. I prefer separate catch blocks over a TryParse rewrite like the one GetBool uses. TryParse cannot tell format errors from range errors, and that distinction is the point of the change. The inner exception stays attached in both cases, as it is today.

GetEnum has a real hole, not just a vague message. The comment already notes that Enum.Parse accepts numeric strings. What the catch ignores is that Enum.Parse throws OverflowException, not ArgumentException, when such a numeric string does not fit the enum's underlying type. Today a value like "99999999999" for an int-based enum escapes as a bare OverflowException. That breaks the contract that invalid values become ConfigurationException. I add a catch for OverflowException with its own message. OverflowException derives from ArithmeticException, not ArgumentException, so the two catches do not shadow each other. In the ArgumentException message I also list the legal names from Enum.GetNames, joined with ", ". The lookup is case insensitive, so the listed names are a sufficient guide. A numeric value that fits the underlying type but matches no defined member still parses successfully, as it does now. I leave that alone because callers may rely on it.

CreateInstance is the most opaque path. One try block resolves the type and constructs it, and any failure becomes "Cannot create an instance of {0}". A misspelled type name, an abstract class, a class without a public parameterless constructor, and a constructor that throws all read the same. For a throwing constructor, the attached inner exception is a TargetInvocationException whose own message only says an invocation target threw. Worse, a type of the wrong kind is fully constructed first, so its constructor side effects run, and only afterwards does "as T" report the mismatch.

I split this into stages. First, Type.GetType resolves the type inside its own try, and any failure there is reported as "Cannot find type". Next, typeof(T).IsAssignableFrom rejects a wrong type before anything is constructed, and the message names both the configured type and T. Then an abstract type, which includes interfaces, is rejected with a message saying it cannot be instantiated. Without this check Activator would throw MissingMethodException, and my new "no public parameterless constructor" message would mislead. Finally the construction catch separates MissingMethodException from TargetInvocationException. For the latter I report and chain the constructor's own exception, falling back to the wrapper if InnerException is null. A final catch of Exception keeps the old generic message for anything else, so every failure is still a ConfigurationException. I use the fully qualified System.Reflection.TargetInvocationException rather than adding a using. The after-construction null check stays as a safeguard, with its comment corrected, since the type check now catches wrong types earlier. The resulting behaviour for valid configurations is unchanged: the same public parameterless constructor is invoked on the same resolved type.

GetRequiredValue's message has a missing space before "is" and a stray trailing space. Empty strings also count as missing, and the text never says so. I fix the spacing and say "is missing or empty in". That matches what the condition right above it actually tests.

CreateAndConfigure is the public entry point for CreateInstance and needs no change of its own. Its callers still get a ConfigurationException for every construction problem, only with a more specific message and a more useful inner exception. No return values, defaults or exception types change for any helper, apart from the enum overflow case, which moves from a raw OverflowException to ConfigurationException as the documentation already promises.

Tests should cover these cases. GetInt with "2147483648" and GetLong with "9223372036854775808" should give a ConfigurationException whose inner exception is OverflowException, with the bound in the message. "abc" should still give a FormatException inner. GetEnum with "99999999999" should now give ConfigurationException, and an unknown name should list the members. CreateAndConfigure should be tried with an unknown type name, a type not assignable to T (its constructor must not run), an abstract type, a type without a parameterless constructor, and a type whose constructor throws. In that last case the inner exception should be the thrown one rather than TargetInvocationException.

@@ -69,7 +69,7 @@
 			if (value == null || value.Length == 0)
 			{
 				throw new ConfigurationException(
-					string.Format("Required configuration value \"{0}\"is missing from {1} ", key, config));
+					string.Format("Required configuration value \"{0}\" is missing or empty in {1}", key, config));
 			}
 			return value;
 		}
@@ -120,13 +120,20 @@
 				try
 				{
 					// Int32.Parse uses the current culture and allows surrounding whitespace;
-					// "2147483648" overflows and is reported below as an invalid integer.
+					// "2147483648" overflows and is reported below as out of range.
 					result = Int32.Parse(stringValue);
 				}
-				catch (Exception e)
+				catch (FormatException e)
 				{
 					throw new ConfigurationException(
 						String.Format("Invalid integer in configuration {0}: {1}", key, stringValue), e
+						);
+				}
+				catch (OverflowException e)
+				{
+					throw new ConfigurationException(
+						String.Format("Integer in configuration {0} is out of range ({1} to {2}): {3}",
+							key, Int32.MinValue, Int32.MaxValue, stringValue), e
 						);
 				}
 			}
@@ -156,14 +163,20 @@
 			{
 				try
 				{
-					// Same rules as GetInt but with the Int64 range; the message text still says
-					// "integer".
+					// Same rules as GetInt but with the Int64 range.
 					result = Int64.Parse(stringValue);
 				}
-				catch (Exception e)
-				{
-					throw new ConfigurationException(
-						String.Format("Invalid integer in configuration {0}: {1}", key, stringValue), e
+				catch (FormatException e)
+				{
+					throw new ConfigurationException(
+						String.Format("Invalid long in configuration {0}: {1}", key, stringValue), e
+						);
+				}
+				catch (OverflowException e)
+				{
+					throw new ConfigurationException(
+						String.Format("Long in configuration {0} is out of range ({1} to {2}): {3}",
+							key, Int64.MinValue, Int64.MaxValue, stringValue), e
 						);
 				}
 			}
@@ -245,7 +258,14 @@
 				catch (ArgumentException e)
 				{
 					throw new ConfigurationException(
-						string.Format("Invalid {0} value for key {1}: {2}", typeof(T).Name, key, s), e);
+						string.Format("Invalid {0} value for key {1}: {2} (legal values are {3})",
+							typeof(T).Name, key, s, string.Join(", ", Enum.GetNames(typeof(T)))), e);
+				}
+				catch (OverflowException e)
+				{
+					// A numeric string outside the range of the enum's underlying type ends up here.
+					throw new ConfigurationException(
+						string.Format("Numeric {0} value for key {1} is out of range: {2}", typeof(T).Name, key, s), e);
 				}
 			}
 			return retval;
@@ -287,10 +307,45 @@
 		{
 			// The type needs a public parameterless constructor, and a bare type name resolves only
 			// against the calling assembly and mscorlib.
+			Type type;
+			try
+			{
+				type = Type.GetType(typeName, true, true);
+			}
+			catch (Exception e)
+			{
+				throw new ConfigurationException(
+					string.Format("Cannot find type {0}", typeName), e);
+			}
+
+			// Checking the type before construction keeps a wrong class from running its constructor.
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				throw new ConfigurationException(
+					string.Format("Type {0} is not of required type {1}", type.FullName, typeof(T).Name));
+			}
+			if (type.IsAbstract)
+			{
+				throw new ConfigurationException(
+					string.Format("Cannot create an instance of abstract type or interface {0}", type.FullName));
+			}
+
 			T result;
 			try
 			{
-				result = Activator.CreateInstance(Type.GetType(typeName, true, true)) as T;
+				result = Activator.CreateInstance(type) as T;
+			}
+			catch (MissingMethodException e)
+			{
+				throw new ConfigurationException(
+					string.Format("Cannot create an instance of {0}: no public parameterless constructor", typeName), e);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// Report the exception the constructor itself threw rather than the reflection wrapper.
+				Exception cause = e.InnerException ?? e;
+				throw new ConfigurationException(
+					string.Format("Constructor of {0} failed: {1}", typeName, cause.Message), cause);
 			}
 			catch (Exception e)
 			{
@@ -298,7 +353,7 @@
 					string.Format("Cannot create an instance of {0}", typeName), e);
 			}
 
-			// "as T" yields null for an instance of the wrong type, which is reported here.
+			// Wrong types are rejected above, so this is only a safeguard.
 			if (result == null)
 			{
 				throw new ConfigurationException(
